The carnival popup always opens on day 1 and its first sub tab, whatever the caller wanted to show. Code that wants to send the player to a particular day's tasks has no way to do so, and the player must find the tab by hand. Let a caller choose the opening day and, optionally, the sub tab. Locked or missing tabs must never be opened, and callers that ask for nothing should see no difference.

When the popup is set up, it assigns 1 to both `carnivalType` and `subType` and then sets `needRefresh`, so the first rebuild always shows the first sub tab of day 1. Nothing a caller hands over has any influence on those two assignments. That is a sensible default, but any shortcut meant for a later day still lands the player on day 1. The popup system already has a pattern for this: `FinalRewardParam` derives from `PopupParam` and carries one value into a popup. I follow it with `CarnivalOpenParam`, which holds a day and a sub tab, both 1-based like the fields they feed, with the sub tab defaulting to 1.

I prefer a parameter to having the popup pick a day itself, for instance the latest unlocked one. That would change what every existing caller gets, and guess at an intent only the caller knows. A public setter called after opening would also work, but it would depend on timing against the first rebuild. Reading the parameter where the defaults are assigned means there is only one starting choice, and the rebuild already requested there picks it up.

The requested values cannot be trusted blindly, because the rebuild probably uses both numbers as list indexes minus one. So the day must be at least 1, have a tab, and not exceed the registered day count, since a later day is locked. If it fails, the popup keeps day 1 and its first sub tab, and ignores the requested sub tab, which belonged to a different day. If the day is fine but the sub tab is out of range or has no records for that day, the day is honoured and the first sub tab is used. Checking the records matters because a sub tab with none would give an empty grid.

Take a player with 2 registered days and a popup with two day tabs. A request for day 2, sub tab 1 opens day 1 under the present lines, and sets `carnivalType` to 2 and `subType` to 1 under the new ones. A request for day 3 stays on day 1 in both cases. A request for day 2, sub tab 9 gives day 2 with its first sub tab. A null parameter, or one of another type, makes the cast yield null, so the values remain 1 and 1 as now.

Tests should pin down those four cases plus a day of 0, which must fall back rather than produce a negative index. Existing tests expect day 2 to show its lock in one setup, which is a convenient place to check the locked fallback. One thing still has to be checked on the real prefab: that the tab toggles do not fire the click handlers as they start up, because that could move the selection back to day 1 before the first rebuild.

@@ -187,9 +187,29 @@
             MyTabButton tab = new MyTabButton(subTypeTabs[i], 1, i + 1);
             subTypeTabButtons.Add(tab);
         }
-        // Opens on day 1, first sub tab, so the grid is filled and Refresh has valid tab indexes.
+        // Opens on day 1, first sub tab, unless the caller asks for another pair that can be shown,
+        // so the grid is filled and Refresh has valid tab indexes.
         carnivalType = 1;
         subType = 1;
+        CarnivalOpenParam openParam = param as CarnivalOpenParam;
+        if (openParam != null)
+        {
+            int registerDay = Singleton<PlayerProfile>.Instance.getTaskProfile().GetRegiestDays();
+            // A day that has no tab or is still locked leaves the popup on day 1.
+            if (openParam.carnivalType >= 1 &&
+                openParam.carnivalType <= typeTabButtons.Count &&
+                openParam.carnivalType <= registerDay)
+            {
+                carnivalType = openParam.carnivalType;
+                // A sub tab without records is hidden for that day, so the first one is kept.
+                if (openParam.subType >= 1 &&
+                    openParam.subType <= subTypeTabButtons.Count &&
+                    Singleton<ProfileHelper>.Instance.getFreshmanCarnivalDataArray(carnivalType, openParam.subType).Count > 0)
+                {
+                    subType = openParam.subType;
+                }
+            }
+        }
         needRefresh = true;
 
         
@@ -513,3 +533,17 @@
         this.isFiesta = isFiesta;
     }
 }
+
+/// <summary>
+/// Optional parameter for opening the carnival popup on a given day tab and sub tab, both 1-based.
+/// </summary>
+public class CarnivalOpenParam : PopupParam
+{
+    public int carnivalType;
+    public int subType;
+    public CarnivalOpenParam(int carnivalType, int subType = 1)
+    {
+        this.carnivalType = carnivalType;
+        this.subType = subType;
+    }
+}
